The power supply's state codes and the load-power codes are bare numbers, repeated in each method that turns them into text or a colour. Nothing but comments says that 4 means AutoCal, or that 62 and 63 mean off and on. The colour methods also spell out cases that return the same white as their fallback, which hides the few states that really stand out.

Give each code one readable meaning in the class and reduce the colour decoding to what differs from white. All texts, colours and public signatures must stay exactly as they are.

The decoders in this class share two small sets of codes, and each method carries its own copy. The system state runs from 0 to 7 and is read in three places: the switch that turns it into a word, the switch in StateAsColor, and the first test in ControlSensorAsString. The load-power value is 62 or 63 and is read once for text and once for colour. In all of these the code is a literal, so a reader has to learn what 4 means from the string next to it in one method and carry that over to the others.

The comments show the strain. ControlSensorAsString needs two lines to explain that state 4 is the one shown as AutoCal elsewhere, and StateAsColor has to write Faulted (3) and AutoCal (4) because its case labels say nothing. If a code were ever renumbered, someone would have to find each literal and each comment by hand, and the compiler would not object to a missed one.

The colour methods have a second problem. StateAsColor lists states 0, 1, 2, 5 and 6 just to return Color.White, which is also what the line after the switch returns. State 7 is not listed at all, and it gets white from that last line. So the switch looks as though it enumerates the states, yet it leaves one out, and a reader has to stop and work out whether that is an oversight. LoadPowerAvailableAsColor does the same on a smaller scale: 62 returns white explicitly, and so does anything unrecognised.

I want one set of names at class level, used by every decoder that reads these codes. Private byte constants fit best. Both values arrive as byte, so a byte constant works directly as a case label and in the equality test, with no cast. Keeping them private means the class offers nothing new to the rest of the program. I choose upper-case names with a STATE_ or LOAD_POWER_ prefix, so that STATE_OFF and LOAD_POWER_OFF, which are 0 and 62, cannot be confused.

An enum would be the other natural choice, but the public methods take a byte. Either the signatures would change, which callers would feel, or every method would cast on the way in, which adds noise to remove noise. Constants local to each method would give readable labels but would bring back the very duplication I am trying to remove, since the state codes matter to three methods. A lookup table pairing each code with its word and its colour is also possible, but it needs its own handling of out-of-range values, and the switches already do that plainly with a fallback.

For the colours I keep only the cases that differ from the fallback. StateAsColor then names the faulted state with LightSalmon and the AutoCal state with LightYellow, and everything else reaches the final white. LoadPowerAvailableAsColor keeps only the on code with LightGreen. The text decoders keep every case, because there each code has its own word and the fallback is "???", so no case is redundant.

Two inputs show that nothing moves. StateAsColor(5) today matches its own case and returns Color.White; afterwards it matches no case and returns Color.White from the last line. StateAsColor(3) returns Color.LightSalmon both ways. ControlSensorAsString(4, 95) returns "Auto Cal" before the sensor code is looked at, and it still does, because STATE_AUTOCAL is 4 and the test stays ahead of the switch. The spelling there, with a space, differs from the "AutoCal" used for the state word. That is a visible text, so I leave both alone.

The edge cases are the values outside the known sets. A state of 8 gives "???" as a word and white as a colour today, and both fallbacks stay where they are. A load-power value of 0 or 1 is not a recognised code, so it still gives "???" and white. The comment saying that only 62 and 63 are recognised stays true and stays useful, since it warns that the value is not a plain flag.

Some comments have to follow the code. The one in StateAsColor can drop the numbers and speak of the states by name. The one in LoadPowerAvailableAsColor says it uses the same two codes as its text counterpart, which stops being true once only the on code is tested, so it has to say that off and unrecognised values are both white. Outside this class nothing should need touching: MetrologyClass holds a list of ModelPidClass and SourcesClass takes its first element, and neither depends on how these methods are written inside.

A test here should pin the complete mapping rather than the constants. I would run states 0 to 8 through both state decoders and check each word and colour, with 7 and 8 confirming the white fallback. For load power, 62, 63 and one unrecognised value such as 0 cover every branch. One check that state 4 overrides a valid sensor code such as 95 covers the remaining use. The same expectations should hold before and after, which is the point of the exercise.

@@ -40,6 +40,19 @@
 		private byte NumberOfPrints;
 		private byte NumberOfLoops;
 
+		// System state codes, shared by the decoders below
+		private const byte STATE_OFF = 0;
+		private const byte STATE_STARTING = 1;
+		private const byte STATE_RUNNING = 2;
+		private const byte STATE_FAULTED = 3;
+		private const byte STATE_AUTOCAL = 4;
+		private const byte STATE_SHUT_DOWN = 5;
+		private const byte STATE_HOT_START = 6;
+		private const byte STATE_WATTAGE = 7;
+		// Load power available codes
+		private const byte LOAD_POWER_OFF = 62;
+		private const byte LOAD_POWER_ON = 63;
+
 		/// <summary>
 		///  This routine will do the read of the read values and all the print end-points. This is typically called
 		///  in the second poll and after any writes to an end-points that may require a forced read
@@ -172,9 +185,8 @@
 		/// <returns></returns>
 		public string ControlSensorAsString(byte SystemState,UInt16 ControlSensor)
 		{
-			// State 4 is shown as AutoCal in StateAsString, and it overrides whatever sensor code
-			// is set.
-			if (SystemState == 4) return ("Auto Cal");
+			// The AutoCal state overrides whatever sensor code is set.
+			if (SystemState == STATE_AUTOCAL) return ("Auto Cal");
 			switch (ControlSensor)
 			{
 				case 95: 
@@ -201,21 +213,21 @@
 		{
 			switch (SystemState)
 			{
-				case 0:
+				case STATE_OFF:
 					return ("Off");
-				case 1: 
+				case STATE_STARTING:
 					return ("Starting");
-				case 2: 
+				case STATE_RUNNING:
 					return ("Running");
-				case 3: 
+				case STATE_FAULTED:
 					return ("Faulted");
-				case 4: 
+				case STATE_AUTOCAL:
 					return ("AutoCal");
-				case 5:
+				case STATE_SHUT_DOWN:
 					return ("Shut Down");
-				case 6:
+				case STATE_HOT_START:
 					return ("Hot Start");
-				case 7:
+				case STATE_WATTAGE:
 					return ("Wattage");
 			}
 			return ("???");
@@ -227,24 +239,14 @@
 		/// <returns></returns>
 		public Color StateAsColor(byte State)
 		{
-			// Only Faulted (3) and AutoCal (4) are coloured. Every other state, including 7 and
-			// unknown codes, is white.
+			// Only Faulted and AutoCal are coloured. Every other state, including unknown codes,
+			// is white.
 			switch (State)
 			{
-				case 0:
-					return (Color.White);
-				case 1: 
-					return (Color.White);
-				case 2: 
-					return (Color.White);
-				case 3: 
+				case STATE_FAULTED:
 					return (Color.LightSalmon);
-				case 4: 
+				case STATE_AUTOCAL:
 					return (Color.LightYellow);
-				case 5:
-					return (Color.White);
-				case 6:
-					return (Color.White);
 			}
 			return (Color.White);
 		}
@@ -274,9 +276,9 @@
 			// The value is a code and not a 0/1 flag: only 62 and 63 are recognised.
 			switch (LoadPowerAvailable)
 			{
-				case 62:
+				case LOAD_POWER_OFF:
 					return ("Off");
-				case 63:
+				case LOAD_POWER_ON:
 					return ("On");
 			}
 			return ("???");
@@ -288,13 +290,10 @@
 		/// <returns></returns>
 		public Color LoadPowerAvailableAsColor(byte LoadPowerAvailable)
 		{
-			// Uses the same two codes as LoadPowerAvailableAsString. Anything unrecognised stays
-			// white.
+			// Only the on code is coloured. Off and anything unrecognised stay white.
 			switch (LoadPowerAvailable)
 			{
-				case 62:
-					return (Color.White);
-				case 63:
+				case LOAD_POWER_ON:
 					return (Color.LightGreen);
 			}
 			return (Color.White);
